When a formula to dispense names its colorants only by code, the driver's formula ends up with colorant ID 0. When it names them only by ID, the code is empty. An ID and a code that contradict each other go through unnoticed, although the list of available colorants already defines which ID belongs to which code. A caller holding the point-of-sale colorants should be able to have every component matched against them: the missing half filled in, and the formula refused, with a reason per component, when one fits no colorant. Callers that do not supply the colorants must get what they get today.

The formula conversion reads each component's ID and code independently. The ID comes from GetNumber with a default of 0, the code from GetText, and both go straight into the RequiredFormulaComponent. Nothing relates the two, and nothing checks that either stands for a colorant the shop has.

The knowledge needed to relate them is already in this class. GetAvailableColorants numbers the point-of-sale colorants by position from 1 and hands out each code beside that number. So the class defines what an ID means in one method and ignores that definition in the other. The formula text is the place where the two meet, and today a gap there is carried on silently.

Take a database holding AA and BB, in that order. A component with 01_CODE=BB and no 01_ID gives ColorantID 0 and ColorantCode "BB" at present, and 0 is a number the available colorants never use. The reverse, 01_ID=2 with no code, gives ColorantID 2 and an empty code. A driver that goes by the other half probably either fails late or picks nothing sensible.

The contradictory case worries me more. With 01_ID=1 and 01_CODE=BB, the present lines pass on ID 1 and code "BB" together, and which colorant flows then depends on which field the driver happens to read. Since the ID is only a position, such a mismatch is easy to imagine once the order of the database changes after a formula has been written.

The existing GetDispensingFormula takes only the request, and callers already use that form, including one that expects null for a formula without components. I keep that signature and let it delegate to a second form that also takes the colorants. With null for the colorants the matching is skipped altogether, so the ID and code arrive exactly as the text gives them. A separate overload rather than an optional parameter also keeps already built callers working without a rebuild.

I considered remembering the colorants from the last call to GetAvailableColorants, which would save callers an argument. I reject it because it would make the result of one conversion depend on whether another method ran earlier on the same instance, and it would change what present callers get. Passing the list in makes the choice visible at the call.

The matching rule is small. When the ID is 0, which is also what a missing NN_ID reads as, the code is looked up. When an ID is given, it selects a position, and a code given beside it has to agree with the colorant there. On a match both halves are set from the database, so the component carries the same pair GetAvailableColorants lists. With the example above, CODE=BB alone becomes ID 2 with code "BB", and ID=2 alone also becomes ID 2 with code "BB".

For ID 1 with code BB I could let the code win, since a code is more stable than a position. But that is a guess about which half is wrong, and the cost of guessing wrong is a can of the wrong colour. Refusing is the cautious answer, and the reason says what disagrees: "01: ID 1 is AA in the database, not BB". An ID of 3 against the two colorants is refused too, as is a negative one, and so is a component with neither ID nor code.

One doubtful component has to refuse the whole formula, because dispensing the remaining ones would still produce a wrong colour. I still go through all components before returning, so that the caller receives every problem at once instead of one per attempt.

Null alone would be a poor answer, since null already stands for a text without components and for a runtime error. The new form therefore hands back the problems through an out parameter, each starting with the two-digit component number used in the text. I do not throw an exception just to reach the existing catch: that would log "Runtime error" for something the caller can act on, and without a logger it would leave no trace at all. The out list is assigned before the try block, so it is never null, even if reading fails.

Comparison of codes ignores case and surrounding blanks. The formula text is written by hand-like means and database fields may be padded, so a strict comparison would probably refuse formulas that are plainly right. If the same code occurs at two positions and no ID is given, the first one is taken; when an ID is given, it decides between them, because only the code at that position is compared. A caller with two canisters of one colorant can therefore still address the second.

An empty list is different from null. Null means that no matching is wanted, whereas an empty list is a database without colorants, against which nothing can match, so any formula with components is refused. That seems the honest reading, and I state it in the parameter's description, since a caller whose database failed to load should not mistake one for the other.

The numbering from 1 now matters in two places, and if they ever drifted apart every matched component would point at a neighbour. I give the first ID a single named constant and use it both when listing the colorants and when matching. The listed IDs remain 1, 2, 3 and so on. The note on the text layout also needs a few words on naming a colorant by either half; the layout itself does not change.

Tests should pin the fill-in both ways, the refusal of an unknown code, of an ID past the end and of a contradictory pair, and the presence of both reasons when two components fail. One should also cover a duplicated code with an explicit second position. Most important is a check that the form without colorants still yields ID 0 for a code-only component, because that is what keeps present callers undisturbed.

@@ -16,6 +16,9 @@
     /// </summary>
     public class hTintWiseExternalDrvConverter : IDisposable
     {
+        // ID of the first colorant of the point-of-sale database; the others follow in its order.
+        private const int _FirstColorantID = 1;
+
         private ILog _Log;
 
         #region Initialize
@@ -73,13 +76,39 @@
         // (NUMBER, then NN_ID, NN_CODE, NN_ML, NN_G, NN_PURGE per component, NN from 01); the report
         // has [REPORT] CANS and one [CANnn] section per can (RESULT, NUMBER, NN_CODE, NN_REQUIREDML,
         // NN_DISPENSEDML, NN_REQUIREDG, NN_DISPENSEDG, NN_BYWEIGHT). Numbers use '.' or ','.
+        //
+        // A component may name its colorant by NN_ID, by NN_CODE or by both. The missing one can only
+        // be filled in, and the two can only be checked against each other, when the caller supplies
+        // the colorants of the point-of-sale database.
 
         /// <summary>
         /// Builds the driver's formula from the formula TintWise asks to dispense; null when the
-        /// text holds no components.
+        /// text holds no components. Colorant IDs and codes are passed on as the text gives them.
         /// </summary>
         public DispensingFormula GetDispensingFormula(TWDispenseRequestArgs pArgs)
         {
+            List<string> zUnresolved;
+            return GetDispensingFormula(pArgs, null, out zUnresolved);
+        }
+
+        /// <summary>
+        /// Builds the driver's formula and matches its components against the colorants of the
+        /// point-of-sale database, so that each one carries the ID and the code that
+        /// GetAvailableColorants lists. Null when the text holds no components or when a component
+        /// fits no colorant.
+        /// </summary>
+        /// <param name="pArgs">Request holding the formula text.</param>
+        /// <param name="pComponents">
+        /// Colorants of the database, in its order. Null skips the matching; an empty list matches
+        /// nothing, so it refuses every formula that has components.
+        /// </param>
+        /// <param name="pUnresolved">
+        /// One text per component that fits no colorant, starting with its number; never null.
+        /// </param>
+        public DispensingFormula GetDispensingFormula(TWDispenseRequestArgs pArgs, List<Class_Component> pComponents, out List<string> pUnresolved)
+        {
+            pUnresolved = new List<string>();
+
             try
             {
                 Dictionary<string, string> zValues = ReadIniText(pArgs.pFormula);
@@ -99,16 +128,30 @@
                 for (int i = 1; i <= zCount; i++)
                 {
                     string zKey = i.ToString("00") + "_";
+                    int zID = (int)GetNumber(zValues, "COMPONENTS", zKey + "ID", 0);
+                    string zCode = GetText(zValues, "COMPONENTS", zKey + "CODE");
+                    if (pComponents != null)
+                    {
+                        string zProblem = ResolveColorant(pComponents, ref zID, ref zCode);
+                        if (zProblem != null)
+                            pUnresolved.Add(i.ToString("00") + ": " + zProblem);
+                    }
+
                     zFormula.Components.Add(new RequiredFormulaComponent()
                     {
-                        ColorantID = (int)GetNumber(zValues, "COMPONENTS", zKey + "ID", 0),
-                        ColorantCode = GetText(zValues, "COMPONENTS", zKey + "CODE"),
+                        ColorantID = zID,
+                        ColorantCode = zCode,
                         RequiredMl = GetNumber(zValues, "COMPONENTS", zKey + "ML", 0),
                         RequiredG = GetNumber(zValues, "COMPONENTS", zKey + "G", 0),
                         PurgeNeeded = GetNumber(zValues, "COMPONENTS", zKey + "PURGE", 0) != 0
                     });
                 }
 
+                // Leaving out a single colorant would already give a wrong colour, so one component
+                // without a match refuses the whole formula.
+                if (pUnresolved.Count > 0)
+                    return null;
+
                 return zFormula.Components.Count > 0 ? zFormula : null;
             }
             catch (Exception ex)
@@ -120,13 +163,14 @@
 
         /// <summary>
         /// The colorants of the point-of-sale database, in its order (ID = position from 1).
+        /// GetDispensingFormula matches formula components by the same numbering.
         /// </summary>
         public ICollection<IAvailableColorant> GetAvailableColorants(List<Class_Component> pComponents)
         {
             List<IAvailableColorant> zColorants = new List<IAvailableColorant>();
             for (int i = 0; pComponents != null && i < pComponents.Count; i++)
             {
-                zColorants.Add(new AvailableColorant() { ColorantID = i + 1, ColorantCode = pComponents[i].Code, ColorantDescription = pComponents[i].Description, ExternalCode = pComponents[i].Code });
+                zColorants.Add(new AvailableColorant() { ColorantID = i + _FirstColorantID, ColorantCode = pComponents[i].Code, ColorantDescription = pComponents[i].Description, ExternalCode = pComponents[i].Code });
             }
             return zColorants;
         }
@@ -178,6 +222,58 @@
             return pValues.TryGetValue(pSection + "\\" + pKey, out zValue) ? zValue : "";
         }
 
+        /// <summary>
+        /// Matches one formula component against the colorants of the database and sets its ID and
+        /// code to those of the colorant found.
+        /// </summary>
+        /// <returns>Null on a match, otherwise the reason; ID and code are then left as they are.</returns>
+        private static string ResolveColorant(List<Class_Component> pComponents, ref int pID, ref string pCode)
+        {
+            int zIndex = pID - _FirstColorantID;
+            if (pID == 0)
+            {
+                // No ID in the text: the code alone has to find the colorant.
+                if (pCode == "")
+                    return "neither ID nor code given";
+
+                zIndex = FindColorant(pComponents, pCode);
+                if (zIndex < 0)
+                    return "code " + pCode + " is not in the database";
+            }
+            else if (zIndex < 0 || zIndex >= pComponents.Count)
+            {
+                return "ID " + pID + " is not in the database";
+            }
+            else if (pCode != "" && !IsSameCode(pComponents[zIndex].Code, pCode))
+            {
+                // Which of the two is wrong cannot be told from here, so neither is preferred.
+                return "ID " + pID + " is " + pComponents[zIndex].Code + " in the database, not " + pCode;
+            }
+
+            pID = zIndex + _FirstColorantID;
+            pCode = pComponents[zIndex].Code;
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first colorant with the given code; -1 when there is none.
+        /// </summary>
+        private static int FindColorant(List<Class_Component> pComponents, string pCode)
+        {
+            for (int i = 0; i < pComponents.Count; i++)
+            {
+                if (IsSameCode(pComponents[i].Code, pCode))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Database fields may be padded, and the formula text may be written in another case.
+        private static bool IsSameCode(string pDatabaseCode, string pFormulaCode)
+        {
+            return string.Equals((pDatabaseCode ?? "").Trim(), pFormulaCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double GetNumber(Dictionary<string, string> pValues, string pSection, string pKey, double pDefault)
         {
             string zValue = GetText(pValues, pSection, pKey);
